The pick edit box hides its own failures. A tag lookup that finds nothing returns an empty string whatever the cause, a modifier menu that cannot be built just does not appear, an element that was not embedded goes unnoticed, and a surplus EndUpdate passes silently. Anyone investigating a missing tag or menu has to step through the control.

Make the box report these situations through standard .NET tracing, with the values that explain them. Real problems should be reported by default, routine events only on request. Return values, menus, repainting and raised events must stay as they are.

The common trait of these places is that they give up quietly. GetObjectTag has an early return for an index at or past the object count, another for an object whose dwUser is zero or less, and a third that covers both a missing ExtDataObject and a missing tag. All of them hand back String.Empty. I know that ExportNamePickEdit calls GetObjectTag with a running count, so what it receives is an empty string that says nothing about which of four situations occurred.

Take a concrete case. The box holds 3 objects, and object 1 sits at position 4 with a dwUser of 0. Today GetObjectTag(1) returns an empty string and leaves no trace. With the change it still returns an empty string, but a warning reads "No tag for object 1 of 3 at position 4: dwUser is 0." That tells me at once that the object carries no key, rather than that its key leads nowhere.

To make the last two causes distinguishable I have to split the combined condition on data and data.Tag into two checks. The order stays the same, null object first and then null tag, and both still return String.Empty, so nothing changes for the caller. Only the message differs: one names the dwUser value that did not resolve, the other says that the object was found but has no tag.

The index check is different in character. An index past the end may be a mistake, but it may also be how a caller finds the end of the list. I cannot settle that from this method, so I report it as verbose rather than as a warning. An ordinary scan then does not fill the output, while someone chasing a wrong index can still turn it on.

The context menu has the same problem in a form the user can see. If the tag has no modifier, the method returns; if GetResourceString gives null for the tag name, it also returns. Either way, a click shows nothing. The first is a normal state for a tag that has no variants, so it belongs at verbose level. The second means a tag has a modifier but no list to choose from, which is probably a gap in the resources, so it deserves a warning with both the full tag and the name that was looked up.

There is a quieter menu fault too. The list is split on commas and each part is compared with the current modifier as it stands, without trimming. If the entry is "Date, Time" and the modifier is "Time", the parts are "Date" and " Time", neither is equal, and the menu opens with nothing checked. I keep that behaviour, because trimming would change the item texts, but I note whether any item matched and warn with the modifier, the tag and the entry in quotes, so the stray space is visible.

InsertElement passes the data object to the OLE wrapper and does not look at the outcome. Counting the objects before and after gives a cheap check that does not depend on how the wrapper reports errors. With 2 objects and an empty selection, a successful insertion should give 3. If the count is still 2, the element did not arrive, and today nobody learns of it.

The selection matters there. An insertion probably replaces whatever is selected, so inserting over one selected object could leave the count unchanged and still be correct. I therefore read SelectionLength before the insertion and warn only when it was 0 and the count did not grow. Everything else is written as a verbose line with the element type, the tag and both counts. One remaining doubt is a TextChanged handler that removes objects during the insertion; that still has to be checked, though the worst result would be a misleading warning.

EndUpdate lowers the depth and sends WM_SETREDRAW with 1 unless the depth is still above zero. One call too many takes the depth from 0 to -1 and goes unnoticed. From then on the count is one too low, and in a later nested pair redraw would probably come back on before the outer pair is finished. I do not clamp the counter, since that would change when repainting resumes, and this work is only about making the fault visible.

Warning whenever the depth is negative would be wrong, though. After one surplus call, a correct pair goes from -1 to 0 and back to -1, so every good caller would be blamed for the first bad one. I keep the lowest depth reached so far, starting at 0, and warn only when a call goes below it. The first surplus call warns at -1, the balanced pair after it stays silent, and a second surplus call warns at -2. That warning includes the call stack, because the fault lies with the caller.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, brings no new dependency, and supports levels and event ids, which plain Debug output lacks. Its default level is Warning, so the problem cases go to the default listener and routine lines stay off until configuration raises the switch. Message boxes or exceptions would be out of place, since every one of these situations is tolerated today.

Choosing a menu item is the one place where the box rewrites a tag by itself. I record the item text with the old and new tag at information level, after the control has received the new tag, so the message never claims a change that has not been applied. I leave the pointer-movement handling without any tracing: it would run for every movement of the mouse, and the same unresolved objects are already reported when their tag is requested.

The extra cost is small. A disabled level means a few boxed arguments and a switch check, and an insertion makes two more object count calls and one selection read. Those calls happen regardless of the level, because the warning depends on them. The stack is only built when a new lowest depth is reached, so the ordinary update path pays for one comparison.

A test can attach a listener to the source and pin both halves: the result and the message. For GetObjectTag it should confirm an empty string for each cause, together with the expected level. For EndUpdate, the sequence of a surplus call, a balanced pair and another surplus call should give exactly two warnings, with depths -1 and -2. For the menu, an entry containing "Date, Time" with modifier "Time" should warn, while "Date,Time" should not.

@@ -6,9 +6,11 @@
  * turning each object's character position and extent into a client rectangle. A press over an
  * object records it, and a release over one opens a menu of modifiers built from a resource
  * string; choosing one rewrites the tag and raises TextChanged. Undo messages are dropped, and
- * BeginUpdate/EndUpdate pairs suspend repainting.
+ * BeginUpdate/EndUpdate pairs suspend repainting. Failed tag lookups, insertions, menu decisions
+ * and surplus EndUpdate calls are reported through the "PickEditBox" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -33,6 +35,23 @@
         const int EM_CANREDO = WM_USER+206;
 
         /// <summary>
+        /// Event ids written to the trace source, so that a listener filter can pick one topic.
+        /// </summary>
+        const int TRACE_TAG_LOOKUP = 1;
+        const int TRACE_INSERT = 2;
+        const int TRACE_MENU = 3;
+        const int TRACE_TAG_CHANGE = 4;
+        const int TRACE_UPDATE = 5;
+
+        /// <summary>
+        /// Diagnostics of all pick edit boxes. Only warnings are written by default; the switch of
+        /// the "PickEditBox" source can be set to Information or Verbose in the application
+        /// configuration to see tag changes and routine events as well.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("PickEditBox", SourceLevels.Warning);
+
+        /// <summary>
         /// Wrapper around the control's rich edit OLE interface; every object enumeration and
         /// insertion goes through it.
         /// </summary>
@@ -119,6 +138,10 @@
             int objectCount = ole.IRichEditOle.GetObjectCount();
             if (index >= objectCount)
             {
+                // Verbose only: a caller may be probing for the end of the object list.
+                trace.TraceEvent(TraceEventType.Verbose, TRACE_TAG_LOOKUP,
+                    "No tag for object {0}: the box holds {1} object(s).",
+                    index, objectCount);
                 return String.Empty;
             }
             
@@ -126,13 +149,26 @@
             ole.IRichEditOle.GetObject(index, reoObject, GETOBJECTOPTIONS.REO_GETOBJ_ALL_INTERFACES);
             if (reoObject.dwUser <= 0)
             {
+                trace.TraceEvent(TraceEventType.Warning, TRACE_TAG_LOOKUP,
+                    "No tag for object {0} of {1} at position {2}: dwUser is {3}.",
+                    index, objectCount, reoObject.cp, reoObject.dwUser);
                 return String.Empty;
             }
 
             ExtDataObject data = ExtDataObject.GetObject(
                 reoObject.dwUser);
-            if ((data == null) || (data.Tag == null))
-            {
+            if (data == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TRACE_TAG_LOOKUP,
+                    "No tag for object {0} of {1} at position {2}: dwUser {3} has no ExtDataObject.",
+                    index, objectCount, reoObject.cp, reoObject.dwUser);
+                return String.Empty;
+            }
+            if (data.Tag == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TRACE_TAG_LOOKUP,
+                    "No tag for object {0} of {1} at position {2}: ExtDataObject {3} has a null tag.",
+                    index, objectCount, reoObject.cp, reoObject.dwUser);
                 return String.Empty;
             }
             return data.Tag.ToString();
@@ -153,7 +189,25 @@
             ExtDataObject data = new ExtDataObject();
             data.Control = elem;
             elem.BackColor = BackColor;
+
+            // An insertion over a selection may replace objects, so the object count is only
+            // expected to grow when nothing was selected.
+            int selected = SelectionLength;
+            int before = ole.IRichEditOle.GetObjectCount();
             ole.InsertExtDataObjectAsControl(data);
+            int after = ole.IRichEditOle.GetObjectCount();
+            if ((selected == 0) && (after <= before))
+            {
+                trace.TraceEvent(TraceEventType.Warning, TRACE_INSERT,
+                    "{0} with tag '{1}' was not embedded: {2} object(s) before, {3} after.",
+                    elem.GetType().Name, data.Tag, before, after);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, TRACE_INSERT,
+                    "Inserted {0} with tag '{1}': {2} object(s) before, {3} after.",
+                    elem.GetType().Name, data.Tag, before, after);
+            }
         }
 
         /// <summary>
@@ -354,26 +408,41 @@
             string mod = TagHelper.GetTagModifier(tag);
             if (String.IsNullOrEmpty(mod))
             {
+                trace.TraceEvent(TraceEventType.Verbose, TRACE_MENU,
+                    "No modifier menu for tag '{0}': it has no modifier.", tag);
                 return;
             }
             tag = TagHelper.GetTagName(tag);
             String resourceString = ExportNamePickEdit.GetResourceString(tag);
             if (resourceString == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, TRACE_MENU,
+                    "No modifier menu for tag '{0}': no resource entry for the name '{1}'.",
+                    data.Tag, tag);
                 return;
             }
             String[] modifier = resourceString.Split(',');
             ContextMenu menu = new ContextMenu();
             menu.Tag = data;
             int index = 0;
+            bool modifierListed = false;
             foreach (String modif in modifier)
             {
                 MenuItem item = new MenuItem();
                 menu.MenuItems.Add(item);
                 item.Index = index++;
                 item.Text = modif;
-                item.Checked = mod.Equals(modif, StringComparison.InvariantCulture);
+                bool isCurrent = mod.Equals(modif, StringComparison.InvariantCulture);
+                item.Checked = isCurrent;
+                modifierListed |= isCurrent;
                 item.Click += new EventHandler(OnContextMenuClick);
+            }
+            if (!modifierListed)
+            {
+                // The quotes make stray blanks around a list entry visible.
+                trace.TraceEvent(TraceEventType.Warning, TRACE_MENU,
+                    "Modifier '{0}' of tag '{1}' is not in the list '{2}'; no item is checked.",
+                    mod, data.Tag, resourceString);
             }
             menu.Show(this, pt);
         }
@@ -394,6 +463,9 @@
             data.Tag = newtag;
             data.Control.Tag = newtag;
             data.Control.OnTagChanged(newtag);
+            trace.TraceEvent(TraceEventType.Information, TRACE_TAG_CHANGE,
+                "Menu item '{0}' changed tag '{1}' to '{2}'.",
+                item.Text, oldtag, newtag);
 
             this.SelectionStart = this.SelectionStart;
 
@@ -442,11 +514,34 @@
         public void EndUpdate()
         {
             updating--;
+            TraceUpdateDepth();
             if (updating > 0)
             {
                 return;
             }
             RichEditOle.SendMessage(Handle, RichEditOle.WM_SETREDRAW, 1, 0);
+        }
+
+        /// <summary>
+        /// Lowest nesting depth seen so far; it falls below zero only through surplus EndUpdate
+        /// calls.
+        /// </summary>
+        int lowestUpdating = 0;
+
+        /// <summary>
+        /// Warns when EndUpdate takes the depth to a new low. A balanced pair that follows a
+        /// surplus call only returns to the same low, so it is not reported again.
+        /// </summary>
+        private void TraceUpdateDepth()
+        {
+            if (updating >= lowestUpdating)
+            {
+                return;
+            }
+            lowestUpdating = updating;
+            trace.TraceEvent(TraceEventType.Warning, TRACE_UPDATE,
+                "EndUpdate without a matching BeginUpdate, depth is now {0}. Call stack:{1}{2}",
+                updating, Environment.NewLine, new StackTrace(1, false));
         }
 
         /// <summary>
